The cube-based skin preview only handles images whose width is an exact multiple of 64. The crop scale is an integer, so a 96-pixel-wide skin crops the wrong pixels and anything narrower than 64 gets a zero-sized crop. The "does this part exist in the image" check also compares layout units with real pixels. On a 128×64 legacy HD skin, that lets a lower-half part through to an out-of-range crop instead of reporting it as missing. Every part should crop the right region at any image size, and absent regions should give null.

makeVisualCube first merges all six face rectangles of a CubeTextureInfo into one bounding box. That box is in the layout's texture units, where a standard skin is 64 wide. The method then sets multiplierOfSource to imageSource.PixelWidth / 64 with integer division. It builds two rectangles: X_UVCoordRect in units and X_SourceCoordRect in pixels, which is the unit box times the multiplier. It crops the image to the pixel rectangle and normalises texture coordinates against the unit rectangle.

The first weakness is that integer multiplier. It works only when the width is 64, 128, 192 and so on. For a 96-wide image the multiplier is 1, so the Head crop is (0, 0, 32, 16) pixels. In that image the head block really spans 48 by 24 pixels, so the cube shows the top-left two thirds of the head region, stretched. For any width below 64 the multiplier is 0 and the crop rectangle is (0, 0, 0, 0). Whatever the preview then shows depends on how the imaging layer treats an empty rectangle, not on anything this code decides.

The second weakness is the range check. It compares X_UVCoordRect, which is in units, against PixelWidth and PixelHeight, which are in pixels. Take a 128×64 image, which has the legacy layout at double resolution, and ask for LeftLeg. makeLimbLikeTextureCoords(16, 48) gives a bound of x 16..32 and y 48..64. The check sees 48 + 16 = 64, which is not greater than 64, so it passes. The pixel rectangle then becomes (32, 96, 32, 32), whose bottom edge at 128 lies past an image only 64 pixels high. The CroppedBitmap gets a rectangle outside its source, which probably throws, instead of the method returning null. A 64×32 image of the same layout does return null today, so HD images are simply inconsistent with their low-resolution twins.

I want one notion of scale, a fractional number of image pixels per texture unit. The range check and the crop should both work in pixels, and the texture coordinates should be normalised against exactly the pixel rectangle that was cropped. For that I add a small public helper that turns an image into its pixels-per-unit factor. I also name the 64 as a constant, because the file now relies on it in more than one sense.

Images narrower than 64 need a decision. Dividing by 64 would give a factor below 1, and that would break the cape. makeCapeTextureInfo spans units 0..22 by 0..17, and an image of exactly 22×17 holds just that region. The only reading that crops it correctly is one pixel per unit. So for widths under the standard layout the helper returns 1. The check then tells us whether the requested region fits. For the 22×17 cape the bound (0, 0, 22, 17) fits exactly and the whole image is cropped, with no reliance on an empty rectangle.

With a fractional factor, bound edges can land on half pixels. For example, 1.5 times an odd unit coordinate gives a half pixel. I widen outward, taking the floor of the left and top edges and the ceiling of the right and bottom edges. The crop then always contains the whole region in units. After that conversion, the method returns null when the right edge passes PixelWidth, the bottom passes PixelHeight, a left or top edge is negative, or the box is empty. The 128×64 lower-half case now ends as null.

For the texture coordinates, one option is to keep normalising in units against a fractional rectangle. That would mean changing the Int32Rect-based normalizeTexturePoints and makeVisualCubeGeometry. Both are public and already correct for integer boxes. Instead I scale the face corners into pixels by the same factor and pass the pixel crop rectangle. The existing functions then do the rest unchanged.

There is also a floating-point reason for this. The maximum corner, scaled, is the very product whose ceiling formed the right edge, so it is never larger than that edge. Subtracting an integer left edge and dividing by the integer width cannot round past 1. normalizeTexturePoints rejects anything above 1 and would otherwise return null for a perfectly valid part.

The scaling needs care because of how CubeTextureInfo is shared. It is a struct that only holds a dictionary reference, and skinPartCoords hands out copies that share their dictionaries and point lists. Scaling in place, the way reflectAlongWithX mutates, would permanently rescale the shared table for every later caller. I therefore add a method on the struct, next to reflectAlongWithX, that builds a new dictionary with new point lists and leaves the original alone. A factor of 2 turns corner (8, 16) into (16, 32).

Here is how a 64×64 image behaves before and after. The factor is 1, so the pixel box equals the unit box. Head at (0, 0) still crops (0, 0, 32, 16). Its Front corners (8, 8) to (16, 16) normalise to 0.25..0.5 across and 0.5..1 down, the same values the present code computes.

On a 128-wide image the crop stays (0, 0, 64, 32). The corners become (16, 16) to (32, 32) and normalise to the same fractions, exactly, because doubling is exact in binary. On a 96-wide image the factor is 1.5 and Head crops (0, 0, 48, 24). Front becomes (12, 12) to (24, 24), which again gives 0.25..0.5 and 0.5..1, now over the correct pixels.

A slim arm at (40, 16) shows the half-pixel case. At factor 1.5 the bound 40..54 by 16..32 becomes 60..81 by 24..48. The front's right edge at unit 47 becomes 70.5 and normalises to 10.5 / 21 = 0.5 inside that crop, so no rounding touches the interior.

A few other things follow from this. The seed of the bound merge still uses PixelWidth and PixelHeight as starting minimums, and that stays safe. The factor is never below 1, so those seeds are at least as large as any unit coordinate that can fit. A coordinate beyond them simply pushes the maximum out, and the pixel check then rejects it.

The rotation setup after the crop is untouched, so setRotationAngle sees the same bare RotateTransform3D. The MakeBones path divides by the geometry's declared texture size and never looked at pixels, so it needs nothing. The file header and the makeVisualCube summary both describe cropping "to their joint bounds" and returning null "past the image's pixel size". I reword them so they say the bounds are converted to pixels first and that an empty box also gives null.

Callers will notice three differences. Images whose width is not a multiple of 64 now crop the right region. Images narrower than 64 are cropped at one pixel per unit instead of getting a zero-sized rectangle. On HD images, parts whose region lies outside the picture come back as null rather than reaching CroppedBitmap with an invalid rectangle. For widths that are multiples of 64 and regions that fit, the crop rectangle and every texture coordinate stay as they are today.

Tests should pin down several things. The factor should be 1 for 64, 2 for 128, 1.5 for 96 and 1 for 22. Texture coordinates on a 64×64 image should be unchanged. LeftLeg on 128×64 and on 64×32 should both give null. A 96-wide Head should crop 48×24. Finally, after a scaled call the lists in skinPartCoords should still hold their original unit values.

@@ -1,8 +1,9 @@
 /*
  * Builds textured WPF 3D boxes for a skin model, working in texture pixel units where a standard
  * layout is 64 wide. One path looks up fixed per-part face rectangles in skinPartCoords or
- * makeCapeTextureInfo. makeVisualCube then crops the source image to their joint bounds, and
- * makeVisualCubeGeometry maps the unit cube in facePoints onto a scaled, positioned box. The other
+ * makeCapeTextureInfo. makeVisualCube then converts their joint bounds to the image's own pixels,
+ * crops the source image there, and makeVisualCubeGeometry maps the unit cube in facePoints onto a
+ * scaled, positioned box. The other
  * path, MakeBones, reads bones and cubes from a geometry description, emits indexed quads through
  * GenerateGeomertyFor4DSkin and buildPlane, and nests child bone visuals inside their parents.
  * Both paths give each visual a rotation of angle 0 that setRotationAngle later changes, and
@@ -24,6 +25,12 @@
     /// declaration order, facePoints before skinPartCoords, and neither reads the other.
     /// </summary>
     class SkinShowerUtility {
+        /// <summary>
+        /// Width of the standard skin layout in texture units; every coordinate table in this class
+        /// is expressed in these units, whatever the pixel size of the image it is applied to.
+        /// </summary>
+        public const int standardLayoutWidth = 64;
+
         /// <summary>
         /// Keys of facePoints and CubeTextureInfo.coords; code that indexes those dictionaries
         /// expects all six faces to be present.
@@ -253,6 +260,24 @@
 
                 return this;
             }
+
+            /// <summary>
+            /// Returns a copy whose every corner is multiplied by factor, built on a new dictionary
+            /// and new point lists, so the shared tables this info may come from stay untouched.
+            /// A factor of 2 turns corner (8, 16) into (16, 32).
+            /// </summary>
+            public CubeTextureInfo scaledBy(double factor) {
+                var rtv = new CubeTextureInfo();
+                rtv.coords = new Dictionary<Face, List<Point>>(coords.Count);
+                foreach (var e in coords) {
+                    var scaledPoints = new List<Point>(e.Value.Count);
+                    foreach (var point in e.Value) {
+                        scaledPoints.Add(new Point(point.X * factor, point.Y * factor));
+                    }
+                    rtv.coords.Add(e.Key, scaledPoints);
+                }
+                return rtv;
+            }
         }
 
         /// <summary>
@@ -389,11 +414,24 @@
         }
 
         /// <summary>
-        /// Crops the skin image to the joint bounding box of all six face rectangles, textures the
-        /// cube with that crop and normalises its texture coordinates against the same box. Returns
-        /// null when the box extends past the image's pixel size or a face's coordinates fall
-        /// outside it; otherwise the result carries a rotation of angle 0 for setRotationAngle to
-        /// adjust.
+        /// Image pixels per texture unit: the image width over standardLayoutWidth, so 64 gives 1,
+        /// 128 gives 2 and 96 gives 1.5. Images narrower than the standard layout are read at one
+        /// pixel per unit, which is how a 22×17 image holding only the cape region lines up with
+        /// makeCapeTextureInfo.
+        /// </summary>
+        public static double getTexturePixelsPerUnit(BitmapSource imageSource) {
+            if (imageSource.PixelWidth < standardLayoutWidth) {
+                return 1.0;
+            }
+            return imageSource.PixelWidth / (double)standardLayoutWidth;
+        }
+
+        /// <summary>
+        /// Crops the skin image to the joint bounding box of all six face rectangles, converted from
+        /// texture units to the image's own pixels, textures the cube with that crop and normalises
+        /// its texture coordinates against the same pixel box. Returns null when the box extends
+        /// past the image or is empty, or a face's coordinates fall outside it; otherwise the
+        /// result carries a rotation of angle 0 for setRotationAngle to adjust.
         /// </summary>
         public static InteractiveVisual3D makeVisualCube(Point3D globalCenterPoint, Point3D scale, Vector3D localCenterPoint, Vector3D rotationAxis, CubeTextureInfo textureInfo, BitmapSource imageSource) {
             Image testimg = new Image();
@@ -413,25 +451,31 @@
             }
 
             rtv.Visual = testimg;
-            // Coordinates are in 64-wide units, so the crop is scaled by the image width over 64
-            // with integer division: 64 gives 1, 128 gives 2, and a width below 64 gives 0.
-            int multiplierOfSource = imageSource.PixelWidth / 64;
-            // Bounding box in 64-based units, used both for the range check and to normalise
-            // texture coordinates; for Head at (0, 0) it is (0, 0, 32, 16).
-            Int32Rect X_UVCoordRect = new Int32Rect((int)boundRect.X, (int)boundRect.Y, (int)(boundRect.Z - boundRect.X), (int)(boundRect.W - boundRect.Y));
-            if (X_UVCoordRect.X + X_UVCoordRect.Width > imageSource.PixelWidth ||
-                X_UVCoordRect.Y + X_UVCoordRect.Height > imageSource.PixelHeight) {
+            // Coordinates are in 64-wide units and are converted to real pixels with a fractional
+            // factor, so widths that are not a multiple of 64 still crop the right region.
+            double pixelsPerUnit = getTexturePixelsPerUnit(imageSource);
+            // The joint bounding box in real pixels, widened outward to whole pixels; Head on a
+            // 128-wide image becomes (0, 0, 64, 32) and on a 96-wide image (0, 0, 48, 24).
+            int sourceLeft = (int)Math.Floor(boundRect.X * pixelsPerUnit);
+            int sourceTop = (int)Math.Floor(boundRect.Y * pixelsPerUnit);
+            int sourceRight = (int)Math.Ceiling(boundRect.Z * pixelsPerUnit);
+            int sourceBottom = (int)Math.Ceiling(boundRect.W * pixelsPerUnit);
+            // The range check runs in pixels, the same units the crop uses, so a layout region the
+            // image does not contain, such as the lower half on a 64×32 or 128×64 image, gives null
+            // instead of an invalid crop; an empty box gives null too.
+            if (sourceLeft < 0 || sourceTop < 0 ||
+                sourceRight > imageSource.PixelWidth || sourceBottom > imageSource.PixelHeight ||
+                sourceRight <= sourceLeft || sourceBottom <= sourceTop) {
                 return null;
             }
-            // Same box in real pixels; Head on a 128-wide image becomes (0, 0, 64, 32).
-            Int32Rect X_SourceCoordRect = new Int32Rect((int)boundRect.X * multiplierOfSource, (int)boundRect.Y * multiplierOfSource,
-                (int)(boundRect.Z - boundRect.X) * multiplierOfSource, (int)(boundRect.W - boundRect.Y) * multiplierOfSource);
+            Int32Rect X_SourceCoordRect = new Int32Rect(sourceLeft, sourceTop, sourceRight - sourceLeft, sourceBottom - sourceTop);
 
             testimg.Source = new CroppedBitmap(imageSource, X_SourceCoordRect);
 
-            // Texture coordinates are normalised against the unscaled box, so they stay the same
-            // at any multiplier.
-            rtv.Geometry = makeVisualCubeGeometry(globalCenterPoint, scale, textureInfo, X_UVCoordRect);
+            // Texture coordinates are scaled into pixels by the same factor, on a copy so the
+            // shared tables keep their units, and normalised against the crop actually taken, so
+            // they match the cropped image at any resolution.
+            rtv.Geometry = makeVisualCubeGeometry(globalCenterPoint, scale, textureInfo.scaledBy(pixelsPerUnit), X_SourceCoordRect);
             if (rtv.Geometry == null) {
                 return null;
             }
